The cross-promotion settings have iOS-specific fields for the image and the store link, but nothing ever fills them. iOS players are therefore always shown the shared cross image and sent to the shared target link, which usually points at the wrong store. When the data document supplies iOS values, iOS builds should use them. Every other platform, and documents without those values, should behave as they do today.

ReadGameData reads the cross-promotion settings from "CROSS/CROSS01". It sets isActiveCross, crossImageURL and crossTargetURL, then turns cross promotion off for every language except Korean. DownloadCrossImage sets imagePath to crossImageURL, fetches it with the same five-second timeout pattern, and stores the result in textureCross. The class also declares crossImageURL_IOS and crossTargetURL_IOS, but no code assigns or reads them, so the data document has no way to give iOS its own creative or store page. Elsewhere in the program the cross popup calls Application.OpenURL with dataConfig.crossTargetURL and shows textureCross. Those are the two values that matter to users.

I plan to read two more attributes from "CROSS/CROSS01", image_url_ios and target_url_ios, into the existing _IOS fields. When Application.platform is RuntimePlatform.IPhonePlayer, each non-empty value replaces the shared one. The target URL has to be overridden inside ReadGameData, because the popup code reads crossTargetURL directly and I do not want to change that caller. The image only matters inside DownloadCrossImage, so I choose the iOS path there and leave crossImageURL as the document's shared value. I could instead add a new accessor that callers use, but that would touch the popup code and leave crossTargetURL misleading on iOS.

I place the new reads after the Korean check, at the very end of the try block. GetAttributeSTRING probably returns an empty or null string for a missing attribute, but that still has to be checked. If it throws, the catch only logs, and everything the document already set stays in place: the cross settings, the new-arrival flags and the language switch-off. Had I put the reads next to the existing cross lines, a missing attribute could leave isActiveCross true for non-Korean languages. The String.IsNullOrEmpty guards mean an absent or blank iOS value falls back to the shared URL. The override also runs only on iOS, so Android and the editor never see a difference. The doc comment on DownloadCrossImage should mention the iOS image choice. Its timeout and error behaviour stays as written.

Consider a document with image_url="A", target_url="T", image_url_ios="B" and target_url_ios="U" on an iPhone build in Korean. Today the popup downloads A and opens T. Afterwards it downloads B and opens U. On Android the same document gives A and T both before and after. On an iPhone with no _ios attributes, the _IOS fields end up empty, and the result is still A and T.

A test should cover four cases. On iOS, both iOS attributes present should give B and U. On iOS, with only target_url_ios present, the image should stay A and the link should become U. On a non-iOS platform, the iOS values should be stored in the _IOS fields but never used. With a non-Korean language, isActiveCross should still end false whatever the iOS attributes are.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Runs only when the cross promotion is enabled and the network is reachable. A timeout or
     /// error leaves textureCross unchanged, so IsValidCrossPopup stays false if the texture was
-    /// never set.
+    /// never set. On iOS the image comes from crossImageURL_IOS when the document gave one, and
+    /// from crossImageURL otherwise.
     /// </summary>
     public IEnumerator DownloadCrossImage()
     {
@@ -128,6 +129,11 @@
             Application.internetReachability != NetworkReachability.NotReachable)
         {
             string imagePath = crossImageURL;
+            if (Application.platform == RuntimePlatform.IPhonePlayer &&
+                !String.IsNullOrEmpty(crossImageURL_IOS))
+            {
+                imagePath = crossImageURL_IOS;
+            }
 
             float timeStart = Time.realtimeSinceStartup;
             WWW www = new WWW(imagePath);
@@ -243,6 +249,17 @@
             {
                 isActiveCross = false;
             }
+
+            // iOS may name its own cross image and store page. They are read last so that a
+            // document without them cannot undo the settings above. On iOS a non-empty target
+            // replaces the shared one; the image is chosen in DownloadCrossImage.
+            crossImageURL_IOS = GetAttributeSTRING("CROSS/CROSS01", "image_url_ios");
+            crossTargetURL_IOS = GetAttributeSTRING("CROSS/CROSS01", "target_url_ios");
+            if (Application.platform == RuntimePlatform.IPhonePlayer &&
+                !String.IsNullOrEmpty(crossTargetURL_IOS))
+            {
+                crossTargetURL = crossTargetURL_IOS;
+            }
         }
         catch (Exception e)
         {
